The message window always has the same size: the text label is fixed at 290 by 120 pixels and the buttons are fixed at y 130. Any message longer than a few wrapped lines is silently cut off at the bottom. This happens most easily when a caller shows an error text it did not write itself, after three leading line breaks. Users then never see the end of the error. The window should grow to fit longer text, wider first and then taller, within sensible limits. Short messages must look exactly as they do now.

Today the constructor sets `ClientSize` to 360 by 170 before it builds anything. It gives `MessageLab` the fixed bounds x 60, y 0, width 290, height 120, and `AddButton` places every button at y 130 with a hard-coded left edge: 180 for Yes, 270 for No or OK. A `Label` with `AutoSize` off wraps its text inside its bounds and draws nothing past the bottom edge. Whatever does not fit in 120 pixels simply disappears, with no hint that anything is missing.

The comment already says how callers use the label: they push short text down with leading line breaks so it sits roughly in the middle. That habit uses up part of the height before the message starts. In the program, several calls pass three or four line breaks followed by a short sentence, which fits comfortably. One call in startup code appends `regError` after three line breaks. That text comes from somewhere else and may well be several sentences long. Three empty lines plus a long paragraph can easily need more than 120 pixels at a width of 290.

I want the window to follow its text. The label should start at today's 290 by 120 and grow only when the text needs more room. I prefer widening first: a message a few hundred characters long reads better as a moderately wide block than as a tall narrow column. So I step the width from 290 by 46 pixels at a time, through 336, 382, 428 and 474, up to 520. I stop as soon as the measured height is 120 or less. If it is still too tall at 520, the height grows, capped at 400 so the window stays on an ordinary screen. Text that does not fit even then gets `AutoEllipsis`, so the cut is visible as an ellipsis and the label offers the full text as a tooltip. That beats clipping it silently.

I measure with `TextRenderer.MeasureText`, using the label's own font and text, with `WordBreak` and `TextBoxControl`. That is close to how a wrapping label draws, and it honours the explicit line breaks callers pass. The measuring width is the label width minus the label's padding, and the padding is added back to the height. I measure after the label is in the form's `Controls`, so `MessageLab.Font` is the font it will actually draw with. Reading `MessageLab.Text` rather than the constructor argument also covers a null text, which the label turns into an empty string.

I considered swapping the label for a scrolling read-only text box, which would show any length. But `MessageLab` is a public `Label` field that other code may rely on, and a text box would change how every short message looks. Growing the label keeps the field and its type as they are.

Once the label size is settled, everything else follows its edges. The button row sits 10 pixels below the label's bottom. The client area is the label's right edge plus 10 wide, and the button top plus the 25-pixel button height plus a 15-pixel margin tall. `AddButton` no longer takes an absolute left. It takes an offset from the right edge and a top, so Yes is placed 180 in from the right and No or OK 90 in from the right. The old fixed `ClientSize` line goes away, because the size is now computed after the label has been measured. `ClientSize` must be set before the buttons are added, since `AddButton` reads `ClientSize.Width`. The comment that describes the label as covering x 60 to 350 and y 0 to 120 becomes false, so I rewrite it to describe the starting size and how it grows. I also mend the `AddButton` comment.

For short text the arithmetic has to give exactly today's layout. Take "\r\n\r\n\r\n Conversion succeeded." with the default dialog font. It is four lines, far under 120 pixels, so the loop never runs and the label stays at 60, 0, 290, 120. Its right edge is 350 and its bottom is 120, so the buttons go to y 130 and the client area is 360 by 120 + 10 + 25 + 15 = 170. OK lands at 360 − 90 = 270, and in a Yes/No window Yes lands at 360 − 180 = 180. Every message the program shows today therefore keeps its present window. `AutoEllipsis` changes nothing for text that fits.

Now take "\r\n\r\n\r\n" plus a long `regError` that wraps to, say, 180 pixels at width 290. Today the last part of it is cut off below y 120. With the change, the loop tries 336, 382 and onward until the height drops to 120 or below. If that happens at 428, the window becomes 498 wide and 170 tall, with OK at 408. If even 520 needs 260 pixels, the label is 520 by 260, the buttons sit at y 270, and the client area is 590 by 310.

Enter still answers No in a Yes/No window, because `AcceptButton` is still the No button. Closing from the title bar still returns Cancel, because `Show` and `MsgBoxQuXiao` are untouched. `StartPosition` stays `CenterScreen`, so a larger window is still centred. The icon stays at 16, 16, so it still lines up with the top of the text.

A test should construct the window with a short message and check the old values: client area 360 by 170, label bounds 60, 0, 290, 120, and buttons at 180 and 270 on y 130. It should then use a long generated paragraph and check three things. The label is wider than 290 before it is taller than 120. The width never exceeds 520 and the height never exceeds 400. The buttons sit 10 pixels below the label, with the OK or No button's right edge 15 pixels in from the window's right edge.

@@ -28,11 +28,15 @@
     {
         public Label MessageLab = new Label();
 
+        // The label starts at 290 by 120 and grows, first wider in steps of 46 and then taller,
+        // until the text fits or these limits are reached.
+        const int LabelLeft = 60, MinLabelWidth = 290, MinLabelHeight = 120;
+        const int MaxLabelWidth = 520, MaxLabelHeight = 400, WidthStep = 46;
+
         MsgBox(string title, string text, MsgBtn btn, MsgPicBox pic)
         {
             Text = title;
             Name = "MsgBox";
-            ClientSize = new Size(360, 170);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -41,30 +45,59 @@
             Icon[] icons = { SystemIcons.Warning, SystemIcons.Error, SystemIcons.Information, SystemIcons.Question };
             PictureBox picture = new PictureBox { Image = icons[(int)pic].ToBitmap(), Bounds = new Rectangle(16, 16, 32, 32) };
             MessageLab.Text = text;
-            // The label covers x 60 to 350 and y 0 to 120, above the buttons at y 130. Callers
-            // push short text down with leading line breaks.
-            MessageLab.Bounds = new Rectangle(60, 0, 290, 120);
             Controls.Add(picture);
             Controls.Add(MessageLab);
+            // The label starts at x 60, y 0 and 290 by 120, which holds the short messages that
+            // callers push down with leading line breaks; then the window keeps its 360 by 170
+            // client area and the buttons sit at y 130. Longer text widens and then lengthens the
+            // label, and the window and buttons follow its right and bottom edges.
+            Size labelSize = FitLabel();
+            MessageLab.Bounds = new Rectangle(LabelLeft, 0, labelSize.Width, labelSize.Height);
+            // Text that still does not fit at the largest size ends with an ellipsis.
+            MessageLab.AutoEllipsis = true;
+            int buttonTop = MessageLab.Bottom + 10;
+            ClientSize = new Size(MessageLab.Right + 10, buttonTop + 25 + 15);
             if (btn == MsgBtn.YesNo)
             {
-                AddButton("Yes", DialogResult.Yes, 180);
+                AddButton("Yes", DialogResult.Yes, 180, buttonTop);
                 // No is the AcceptButton, so Enter answers No.
-                AcceptButton = AddButton("No", DialogResult.No, 270);
+                AcceptButton = AddButton("No", DialogResult.No, 90, buttonTop);
             }
             else
             {
-                AcceptButton = AddButton("OK", DialogResult.OK, 270);
+                AcceptButton = AddButton("OK", DialogResult.OK, 90, buttonTop);
             }
         }
 
-        Button AddButton(string caption, DialogResult result, int left)
+        Button AddButton(string caption, DialogResult result, int fromRight, int top)
         {
-            // Setting the button's DialogResult makes a click close the modal window with that
-            // result.
-            Button button = new Button { Text = caption, DialogResult = result, Bounds = new Rectangle(left, 130, 75, 25) };
+            // The button's left edge lies fromRight pixels in from the window's right edge, so
+            // with the 360 wide window Yes sits at x 180 and No or OK at x 270. Setting the
+            // button's DialogResult makes a click close the modal window with that result.
+            Button button = new Button { Text = caption, DialogResult = result, Bounds = new Rectangle(ClientSize.Width - fromRight, top, 75, 25) };
             Controls.Add(button);
             return button;
+        }
+
+        Size FitLabel()
+        {
+            int width = MinLabelWidth;
+            int height = MeasureLabel(width);
+            // Widen first so that a long message stays readable, then let it grow downwards.
+            while (height > MinLabelHeight && width < MaxLabelWidth)
+            {
+                width = Math.Min(width + WidthStep, MaxLabelWidth);
+                height = MeasureLabel(width);
+            }
+            return new Size(width, Math.Min(Math.Max(height, MinLabelHeight), MaxLabelHeight));
+        }
+
+        int MeasureLabel(int width)
+        {
+            // Measured the way a word-wrapping label draws its text, inside the label's padding.
+            Size room = new Size(width - MessageLab.Padding.Horizontal, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            return TextRenderer.MeasureText(MessageLab.Text, MessageLab.Font, room, flags).Height + MessageLab.Padding.Vertical;
         }
 
         public static DialogResult Show(string title, string text, MsgBtn btn, MsgPicBox pic)
